The door tests only ever check one mode each. Continue is tried only with a hard-mode save, and level select only enters normal doors. Nothing confirms that a normal save continues in normal mode, or that a hard door starts its level in hard mode. Add cases covering both.

ContinueOpensTheSavedLevelInTheSavedMode builds one save, Save(6, hard: true, hardEnabled: true), and asserts that d.Game.hardMode is true. A continue that always switched hard mode on would still pass, yet the test's name promises the saved mode. LevelSelectOpensReachedLevelsOnly filters both doors it enters inside level select with !o.hard and uses a save where hard mode is locked. So entering a hard door, and the mode it starts the level in, is never exercised through the game. DoorsStayShutWithoutASaveOrTheLevelReached only reads access on doors it builds directly.

For continue, I follow the pattern FinishingALevelPrintsItsAchievementAndLoadsTheNext already uses: a foreach over cases, with a fresh Hub per case. The continue test loops over hard being true and false, always with hardEnabled true. That way only the saved hardMode differs between the cases, and the assertion becomes Assert.Equal(hard, d.Game.hardMode). A separate test method for the normal case would repeat the whole body for a one-value difference. The save point check stays in the loop.

For hard doors, I add a test beside the level select one. A second half appended to the existing test would sit after d.Ready(7) had already left level select. The new test uses Save(3, 7, hardEnabled: true) and opens level select through the hub door, as the existing test does. It enters hard door 8 first. That door is past farthest 7, so after three seconds the level index is still 999. This matches the access rule DoorsStayShut pins: hard doors stop at the farthest level even when hard mode is enabled. It then enters hard door 7, waits for level 7, and asserts that hardMode is true. The save itself has hardMode false, so the true value can only come from the door.

For example, Save(6, hard: false, hardEnabled: true) through Continue must give level 6 with hardMode false. Today that case is never run. Save(3, 7, hardEnabled: true) with hard door 8 leaves level 999, and with hard door 7 it gives level 7 in hard mode. The test probably relies on the level select level containing hard doors numbered 7 and 8, just as the existing test relies on normal door 8. Single will fail loudly if either is missing.

@@ -106,13 +106,15 @@
         [Fact]
         public void ContinueOpensTheSavedLevelInTheSavedMode()
         {
-            using (var d = Hub(Save(6, hard: true, hardEnabled: true)))
-            {
-                Continue(d, 6);
-                Assert.True(d.Game.hardMode);
-                // Continue starts at the level's beginning, save point 0.
-                Assert.Equal(0, d.Game.savePoint);
-            }
+            // Hard mode is enabled in both saves, so only the saved mode decides.
+            foreach (var hard in new[] { true, false })
+                using (var d = Hub(Save(6, hard: hard, hardEnabled: true)))
+                {
+                    Continue(d, 6);
+                    Assert.Equal(hard, d.Game.hardMode);
+                    // Continue starts at the level's beginning, save point 0.
+                    Assert.Equal(0, d.Game.savePoint);
+                }
         }
 
         [Fact]
@@ -135,6 +137,29 @@
                 d.Enter(open.Position, () => open.isTouchingPlayer);
                 d.Ready(7);
                 Assert.False(d.Game.hardMode);
+            }
+        }
+
+        [Fact]
+        public void LevelSelectHardDoorsStartHardModeUpToTheFarthestLevel()
+        {
+            // The save is in normal mode, so hard mode can only come from the door.
+            using (var d = Hub(Save(3, 7, hardEnabled: true)))
+            {
+                var hubDoor = d.Level.levelSelectGameDoors.Single();
+                d.Enter(hubDoor.Position, () => hubDoor.isTouchingPlayer);
+                d.Ready(999);
+                var doors = d.Level.levelSelectGameDoors;
+                // Hard door 8 lies past the farthest level, 7, so level 999 keeps playing.
+                var shut = doors.Single(o => d.Get<int>(o, "levelDoor") == 8 && o.hard);
+                d.Enter(shut.Position, () => shut.isTouchingPlayer);
+                d.Seconds(3);
+                Assert.Equal(999, d.Game.levelIndex);
+
+                var open = doors.Single(o => d.Get<int>(o, "levelDoor") == 7 && o.hard);
+                d.Enter(open.Position, () => open.isTouchingPlayer);
+                d.Ready(7);
+                Assert.True(d.Game.hardMode);
             }
         }
 
